The start-up time decoding for this chip is hard to check. It sits in one deeply nested expression, where the configuration version it applies to, the default time and the index table are bare literals. SU140 is repeated for four indexes without saying that it covers everything after the selectable times. The LVR default is likewise buried in a constructor call. Please restructure this so those chip facts are stated by name in one place and the decoder reads plainly. Every register, index, default and order callers receive must stay exactly as it is today.

The part of this class that needs work is GetConfigurationVersionSpecialRegister. Its getter is a single return statement that builds an outer array, a tuple keyed by 2, an inner array, another tuple pairing OptionItem.StartUpTime with a register, a cast to BaseRegister, a MultiRegister of TimeType, an eight-entry dictionary and two IntRegister fields. All of the chip knowledge is inside that nesting, and none of it has a name.

The cost falls on whoever compares the class with the chip's documentation. The 2 at the start is a version key, SM18 on its own line is the default, and the 0 to 7 on the left of the dictionary are index values, but only the surrounding comments tell them apart. The closing run of brackets on the last IntRegister line ends five different constructs at once, so even a small correction to the table means counting parentheses.

The table also hides its own rule. Indexes 0 to 3 give SM288, SM72, SM4_5 and SM18, and indexes 4 to 7 give SU140 every time. Written as eight separate entries, the last four look like independent choices that happen to agree. I want the code to say there are four selectable times and one value for every remaining index, because that is what a reader has to verify.

So I pull the facts to the top of the class in a small constants region: the two defaults, the version key, the number of indexes, the ordered list of selectable times and the value used after them. The getter then only assembles the array, one helper builds the register, and another builds the map from the list. A loop over the eight indexes takes the entry at that position while the list still has one, and SU140 otherwise.

Two inputs show that the result holds. For index 2 the present dictionary gives SM4_5; in the new map, 2 is below the list length of 4, so position 2 is read, which is SM4_5 again. For index 6 the present dictionary gives SU140; in the new map, 6 is not below 4, so the remaining value is used, and that is SU140. The edge between the two rules is index 3, which still gives SM18, and index 4, the first to give SU140.

I considered shortening the dictionary to the first four entries and treating a missing key as SU140. That would move the rule into MultiRegister, which is shared code, and its handling of a missing key would need checking. Keeping all eight keys present avoids the question: the register receives a dictionary with the same contents as now, and nothing outside this class has to learn about the shortcut.

Insertion order deserves the same care. Four indexes share SU140, so any code that goes from a time back to an index probably picks the first match it meets. The loop adds keys in ascending order, the same order as the present initializer, so a search of that kind still meets 4 before 5, 6 and 7. Building the SU140 entries first would be just as readable but could change which index is written back.

The defaults, the list and the SU140 value become static readonly fields and not const. I only know VoltageType and TimeType from how they are used here, and static readonly compiles whether or not they are enums. The version key and the index count are plain integers, so const suits them. The list is private and only read, so nothing outside can alter it.

I do not turn the registers themselves into static fields, tempting as that is once they have a helper. Today each access to the property builds a fresh array, a fresh MultiRegister and fresh IntRegister objects, and a register may well carry state once a file has been read into it. The helpers therefore build new objects on every call, which leaves that lifetime alone. The two IntRegister fields also keep their arguments and their order, because the order probably decides which field supplies the high part of the index.

GetLvrRegister gets the smaller share of the change. Its VoltageType.V18 default moves to a named field next to the start-up default, so both can be checked together. The voltage list still comes from NY8A056ALvrList with ver, osc and instruction, and the trailing 6, 6, 8 stay as literals. The comment there says only that they describe the register field, and giving each one a name would mean guessing at its role.

A few comments have to follow. The header mentions the start-up time decoder and should say where its facts now live. The summary on the special register should refer to the named key and not repeat the number. The comment in Options can be read as saying that both Configuration_Version and StartUpTime are decoded by the version-keyed register, while the single entry there pairs a decoder with StartUpTime alone, so I reword it. The array beneath it is not touched.

NY8ABinFileReader creates this class with a parameterless constructor, and that keeps working because I add no constructor and change no public signature. A test should pin the special register as one entry with key 2 and one StartUpTime pair, then check all eight indexes against their times, the SM18 default, and distinct register objects on two successive reads. For LVR it should check that the default remains V18. Since the class is internal, how a test project reaches it still has to be checked.

@@ -3,11 +3,13 @@
  * version-keyed special register. The option lists are fixed arrays rebuilt on each access. The
  * LVR register takes its voltage list from NY8A056ALvrList, chosen by configuration version,
  * oscillator clock and instruction clock. The special-register table holds one start-up time
- * decoder. Note that InstructionClock appears in both Options and PinOptions.
+ * decoder; its version key, default and times are stated in the constants region of the class.
+ * Note that InstructionClock appears in both Options and PinOptions.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Quaneno.Bin.Core
 {
@@ -15,14 +17,31 @@
     internal class NY8A056A_BodyConstants : AbstractBodyConstants
     {
 
+        #region 常數
+
+        // Default values handed to the registers below.
+        private static readonly VoltageType DefaultLvrVoltage = VoltageType.V18;
+        private static readonly TimeType DefaultStartUpTime = TimeType.SM18;
+
+        // Integer key of the only version-keyed entry.
+        private const int StartUpTimeVersionKey = 2;
+
+        // The start-up time index runs from 0 to StartUpTimeIndexCount - 1. The first indexes pick
+        // from SelectableStartUpTimes by position; every later index gives RemainingStartUpTime.
+        private const int StartUpTimeIndexCount = 8;
+        private static readonly TimeType[] SelectableStartUpTimes = { TimeType.SM288, TimeType.SM72, TimeType.SM4_5, TimeType.SM18 };
+        private static readonly TimeType RemainingStartUpTime = TimeType.SU140;
+
+        #endregion
+
         #region 方法
 
         public override OptionItem[] Options
         {
             get
             {
-                // The array order is the order callers receive. It includes Configuration_Version
-                // and StartUpTime, which the version-keyed register below decodes.
+                // The array order is the order callers receive. It includes Configuration_Version,
+                // and also StartUpTime, the one option the version-keyed register below decodes.
                 return new OptionItem[] {
                     OptionItem.Voltage,
                     OptionItem.HighOscillatorFrequency,
@@ -70,35 +89,43 @@
         /// </summary>
         public override Register<VoltageType> GetLvrRegister(OtpId otpId, int ver, OscillatorClockType osc, InstructionClockType instruction)
         {
-            return new Register<VoltageType>(VoltageType.V18, new NY8A056ALvrList().GetLvrVoltageList(ver, osc, instruction), 6, 6, 8);
+            return new Register<VoltageType>(DefaultLvrVoltage, new NY8A056ALvrList().GetLvrVoltageList(ver, osc, instruction), 6, 6, 8);
         }
 
         /// <summary>
-        /// Returns one entry whose integer key is 2. It pairs StartUpTime with a decoder that
+        /// Returns one entry keyed by StartUpTimeVersionKey. It pairs StartUpTime with a decoder that
         /// combines two IntRegister fields into an index from 0 to 7.
         /// </summary>
         public override Tuple<int, Tuple<OptionItem, BaseRegister>[]>[] GetConfigurationVersionSpecialRegister
         {
             get
             {
-                // Indexes 0–3 give SM288, SM72, SM4_5 and SM18, while indexes 4–7 all give SU140.
-                // For example, index 6 shows SU140, and SM18 is the default.
                 return new Tuple<int, Tuple<OptionItem, BaseRegister>[]>[] {
-                    Tuple.Create(2,new Tuple<OptionItem, BaseRegister>[]{Tuple.Create(OptionItem.StartUpTime, (BaseRegister)new MultiRegister<TimeType>(
-                           TimeType.SM18,
-                           new System.Collections.Generic.Dictionary<int, TimeType>() {
-                           { 0, TimeType.SM288 },
-                           { 1, TimeType.SM72 },
-                           { 2, TimeType.SM4_5},
-                           { 3, TimeType.SM18 },
-                           { 4, TimeType.SU140 },
-                           { 5, TimeType.SU140 },
-                           { 6, TimeType.SU140 },
-                           { 7, TimeType.SU140 } },
-                           new IntRegister(6, 2, 2),
-                           new IntRegister(7, 6, 1))) })
+                    Tuple.Create(StartUpTimeVersionKey, new Tuple<OptionItem, BaseRegister>[] {
+                        Tuple.Create(OptionItem.StartUpTime, CreateStartUpTimeRegister()) })
                 };
             }
+        }
+
+        // Builds a new register on each call. The two fields together form the start-up time index.
+        private static BaseRegister CreateStartUpTimeRegister()
+        {
+            return new MultiRegister<TimeType>(
+                DefaultStartUpTime,
+                CreateStartUpTimeMap(),
+                new IntRegister(6, 2, 2),
+                new IntRegister(7, 6, 1));
+        }
+
+        // Every index gets an entry, added in ascending order.
+        private static Dictionary<int, TimeType> CreateStartUpTimeMap()
+        {
+            Dictionary<int, TimeType> map = new Dictionary<int, TimeType>();
+            for (int index = 0; index < StartUpTimeIndexCount; index++)
+            {
+                map.Add(index, index < SelectableStartUpTimes.Length ? SelectableStartUpTimes[index] : RemainingStartUpTime);
+            }
+            return map;
         }
         #endregion
     }
